An order update can contradict itself, and nothing on the request says so. It can arrive without its order key, with only one of the two status keys filled in, with an edited line that has no line key, or with the same stored line edited twice. Whoever applies it then has to guess, or writes to the wrong line or to none. The update request should be able to report every such inconsistency at once, in readable text that says which edited line is at fault. Header-only updates stay valid, and requests must still bind and carry data as they do today.

The request describes a change to an existing order, and everything in it hangs on keys: the header is keyed by CveOrdenCompra, each edited line by CveOrdenCompraDetalle, and a status move by the pair CveEstatusOld and CveEstatusNew. The keys are plain numeric auto-properties, so one that the caller leaves out reads 0, exactly as if 0 had been sent. The comment on the status pair says outright that the class neither compares the two values nor checks them. The request therefore has no way to say that its own keys do not add up.

The consequences differ by key. An edited line with CveOrdenCompraDetalle at 0 names no stored line, so its amounts probably go nowhere or fail late. Two edited lines with the same key are worse, because both look valid and the result probably depends on which is applied last. One status key without the other leaves a move with no start or no end. All of this can be decided from the request alone, without looking at the stored order, so the request is the right place for it.

I am adding one method, ObtenerInconsistencias, which returns a list of messages, empty when nothing is wrong. I prefer a list to a bool or an exception because a request with many lines can have several faults, and the caller should be able to fix them in one go. It is a method and not a read-only property on purpose: a property could turn up in serialized output, while a method leaves the shape of the data alone. Checks inside the setters would not work either, since a setter sees one value at a time and binding may fill the members in any order.

Take an update for order 7 with statuses 2 and 3 and three edited lines whose CveOrdenCompraDetalle values are 41, 0 and 41. Today the object holds those values and offers nothing to ask. With the method, the result has two entries: ListOCDetalleUpdate[1] has no CveOrdenCompraDetalle, and ListOCDetalleUpdate[2] repeats 41. The first line with 41 is not reported, because a key only counts as repeated from its second appearance. The index is the zero-based position in the list, which is the only way to point at a line that has no key.

Now take order 7 with CveEstatusOld at 2, CveEstatusNew at 0 and no lists. The result is a single entry saying that the two status keys must come together. With both at 0 there is no entry, since that is simply an update that does not touch the status. With both at 2 there is none either; the pair is complete, and whether staying put makes sense is not something this class knows.

The lists need care. The existing comment says they read null when unset and that a header-only update is legitimate, so a null ListOCDetalleUpdate ends the check with whatever the header produced, and is not itself a fault. A null element inside the list is reported as a line without a key, because that is what it amounts to. Several lines at 0 are each reported as missing their key and never as repeats of one another.

I am leaving some things out. I do not demand a Motivo when the status changes, because nothing here states that rule. I also do not judge whether a given status move is allowed, or check the new lines, which are not keyed by CveOrdenCompraDetalle. Only 0 counts as unset; negative keys pass, since I have no ground for calling them wrong. The status comment becomes partly false, so it has to say what is now reported and what still is not.

Nothing is rejected by itself: the code that applies the update still has to ask for the list and decide what to do with it. Tests should pin down the two examples above, an empty result for a complete header-only update, a missing CveOrdenCompra, each half of the status pair on its own, and a null element in the list.

@@ -2,7 +2,9 @@
  * Two request shapes model a change to an existing order: a header keyed by CveOrdenCompra, a list
  * of edited lines and a list of new lines. New lines reuse RequestOrdenesCompraDetalleAdd, while
  * edited lines use RequestOrdenesCompraDetalleUpdate, which is keyed by CveOrdenCompraDetalle
- * instead. The header also carries an old and a new status key with a Motivo text.
+ * instead. The header also carries an old and a new status key with a Motivo text. The header can
+ * report keys that are missing or repeated through ObtenerInconsistencias; nothing is rejected
+ * unless the code that applies the update asks for that list and acts on it.
  */
 using System.Collections.Generic;
 
@@ -39,8 +41,9 @@
         public long CveProveedorContacto { get; set; }
         public decimal PorcentajeIVA { get; set; }
         /// <summary>
-        /// CveEstatusOld and CveEstatusNew are both supplied by the caller; the class neither
-        /// compares them nor checks any move from one to the other.
+        /// CveEstatusOld and CveEstatusNew are both supplied by the caller.
+        /// ObtenerInconsistencias reports when only one of them is set; whether the move from one
+        /// to the other is allowed is not checked here.
         /// </summary>
         public long CveEstatusOld { get; set; }
         public long CveEstatusNew { get; set; }
@@ -51,6 +54,31 @@
         /// </summary>
         public List<RequestOrdenesCompraDetalleUpdate> ListOCDetalleUpdate { get; set; }
         public List<RequestOrdenesCompraDetalleAdd> ListOCDetalleAdd { get; set; }
+        /// <summary>
+        /// Lists the missing or repeated keys of this update; empty when there are none. A key of 0
+        /// counts as unset, and a null ListOCDetalleUpdate is a valid header-only update.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (CveOrdenCompra == 0)
+                inconsistencias.Add("CveOrdenCompra no tiene valor.");
+            if ((CveEstatusOld == 0) != (CveEstatusNew == 0))
+                inconsistencias.Add("CveEstatusOld y CveEstatusNew deben venir juntos.");
+            if (ListOCDetalleUpdate == null)
+                return inconsistencias;
+
+            var claves = new HashSet<long>();
+            for (int i = 0; i < ListOCDetalleUpdate.Count; i++)
+            {
+                var linea = ListOCDetalleUpdate[i];
+                if (linea == null || linea.CveOrdenCompraDetalle == 0)
+                    inconsistencias.Add("ListOCDetalleUpdate[" + i + "] no tiene CveOrdenCompraDetalle.");
+                else if (!claves.Add(linea.CveOrdenCompraDetalle))
+                    inconsistencias.Add("ListOCDetalleUpdate[" + i + "] repite CveOrdenCompraDetalle " + linea.CveOrdenCompraDetalle + ".");
+            }
+            return inconsistencias;
+        }
     }
     /// <summary>
     /// Mirrors the add line shape but drops CveOrdenCompra, CveOrdenCompraPadre and
@@ -64,6 +92,10 @@
         public decimal Descuento { get; set; }
         public decimal Importe { get; set; }
         public long CveSubProyecto { get; set; }
+        /// <summary>
+        /// Key of the stored line being edited. It reads 0 when unset, and each key should appear
+        /// only once per update; RequestOrdenesCompraUpdate.ObtenerInconsistencias reports both.
+        /// </summary>
         public long CveOrdenCompraDetalle { get; set; }
         public long CveActivoFijo { get; set; }
         public string Observacion { get; set; }
